When two fills of the clapper bar overlap, both keep writing the fill amount and the particle position until each runs out, so the bar jitters and can settle on the wrong value. A wait event during FillToMax can even leave a bar that should be full at the goal-progress level. Only the newest fill should move the bar, starting from what is shown. A wait event should start nothing when the running fill already heads at least as high. A FillToTarget callback must still run when its own time is up, even if another fill took over.

Everything that moves this bar goes through Animate, which creates a fresh tween through FloatAnimator and returns without keeping any record of it. Each tween step assigns bar.fillAmount and calls SetParticleTransformPosition. There are three ways in: the wait event subscription in Init, FillToMax and FillToTarget. None of them can know whether an earlier tween is still going, so two that overlap both write, step after step, until each ends.

That overlap is easy to reach. The wait event and FillToMax each run for 1.5 seconds, and FillToTarget uses the time field. MinigameConnector holds a public ClapperBar field, so other code has a handle for filling the bar while level events keep arriving. During an overlap, whichever tween steps last in a frame decides what is drawn, and whichever ends last decides where the bar rests. Neither is a choice this class makes.

The guard on the wait event makes it worse. It reads bar.fillAmount and starts a tween if the goal target is higher. Midway through another fill that number is only a passing value and says nothing about where the bar is heading.

Take a FillToMax that starts at 0.2 and shows 0.5 when a wait event arrives with a target of 0.5625. Under the present lines 0.5625 is greater than 0.5, so a second tween from 0.5 to 0.5625 starts next to the one heading for 1. It lasts the same 1.5 seconds but began later, so it ends later, and the bar asked to be full comes to rest at about 0.5625. With the new guard the comparison is against the larger of 0.5 and 1, so 0.5625 loses and the fill to 1 carries on alone.

A milder form is the same progress announced twice. If the bar is at 0.3 on its way to 0.5625 and another wait event computes 0.5625 again, the present check passes, a duplicate tween starts and PlayAnimation triggers the animator a second time. Comparing with the running target makes that a no-op, which is what the comment in Init already promises in spirit.

So I want the bar to have one owner. Each run gets a small Growth object carrying its target, its callback and whether it is still running, and currentGrowth points at the newest one. A step from any other growth returns before touching the fill or the particle. Comparing object references is enough to tell runs apart, even when two of them share a target.

The obvious alternative is to destroy the old animator object when a new fill starts, since CreateNewAnimation hands back something with a transform. I decide against it because the callback passed to FillToTarget would probably die with it, and a caller may be waiting on that callback to continue the level. Letting the replaced tween run silently to its end keeps the callback at the moment it comes today. The cost is an idle tween for at most the rest of its duration.

Queueing fills is the other option, and it suits the bar badly. FillToMax would wait behind whatever is running, so its growth would come late. Taking over at once, from the fill the bar shows, gives an immediate response and no jump. Since all three callers read bar.fillAmount as their start, that read can move into StartGrowth, and the callers need only say where to go, how fast and what to run afterwards.

For a takeover, consider FillToTarget(0.4f, callback) from an empty bar with time at 1.5, followed half a second later by FillToMax. Today both tweens write for the next second, one near the low end of its curve and one springing towards 1. With ownership, the second starts from the small fill shown at that moment and is the only writer. The callback of the first still fires when its 1.5 seconds are over, while the bar is on its way to 1.

I keep ownership and running as separate facts. If finishing a growth cleared currentGrowth, a last step delivered after the completion callback would be thrown away and the bar could stop just short of its target. I have not confirmed which order FloatAnimator uses, so FinishGrowth only turns isRunning off and leaves the owner in place. It does so before calling the caller's callback, so a callback that starts another fill finds a consistent state. For the same reason currentGrowth is set before the tween is created, in case the first step happens synchronously.

Disabling needs a thought too. The animator objects are parented under the bar, so deactivating the bar probably halts them, and depending on how FloatAnimator runs, the completion may never come. A growth marked as running forever would then block wait events up to its target while the bar sits part-filled. OnDisable therefore stops counting the growth as running, and the guard falls back to the fill shown, as today. The growth stays owner, so if its tween does resume it can still finish its job.

The guard takes the higher of the shown fill and the running target, and not the target alone. An elastic ease can probably pass its target for a moment, and a caller can use FillToTarget to lower the bar. Using the target alone would let a wait event start a downward growth in those cases, against the rule that the bar only animates upward. The price is that an event landing during an overshoot can still be skipped, which the present check does as well.

The empty lambdas in Init and FillToMax become null, because FinishGrowth checks the callback before calling it. That also means a null given to FillToTarget never reaches FloatAnimator. Easing types, durations and public signatures stay as they are, and every growth that does start still triggers the animator through PlayAnimation. FillToMax and FillToTarget remain unconditional: the latest explicit call wins, even when it asks for less.

Tests should pin four things. A wait event below the target of a running FillToMax must leave the final fill at 1. A second identical wait event during a growth must not start anything. A FillToTarget replaced midway must call its callback exactly once and must not move the bar after the takeover. Finally, once a growth has finished, setting bar.fillAmount back to 0 from outside must let the next wait event grow the bar again, since the guard then looks only at what is shown.

@@ -2,7 +2,8 @@
  * Drives a fill bar that grows to a target amount through a tweened float, with a particle marker
  * following the fill edge along the chosen axis. In Dynamic state, Init ties growth to the level's
  * wait event and to average goal progress. Callers can also fill the bar with FillToMax or
- * FillToTarget.
+ * FillToTarget. Only the newest growth moves the bar: it takes over from the fill shown at that
+ * moment, and a growth it replaces just waits out its time to run its callback.
  */
 using System;
 using Common.Managers;
@@ -25,6 +26,23 @@
 		Dynamic
 	}
 
+	/// <summary>
+	/// One run of the bar towards a target. Runs are told apart by reference, so each one needs
+	/// an object of its own.
+	/// </summary>
+	private class Growth
+	{
+		public readonly float target;
+		public readonly Action onTargetFilled;
+		public bool isRunning = true;
+
+		public Growth(float target, Action onTargetFilled)
+		{
+			this.target = target;
+			this.onTargetFilled = onTargetFilled;
+		}
+	}
+
 	public Axis axis = Axis.Vertical;
 	public ClapperState state = ClapperState.Dynamic;
 	public float time = 1.5f;
@@ -34,16 +52,20 @@
 
 	public Animator animator;
 
+	// The newest growth, the only one allowed to move the bar. It stays set after it has finished.
+	private Growth currentGrowth;
+
 	public void Init(LevelRule rule)
 	{
 		if (state == ClapperState.Dynamic)
 		{
 			// On each wait event, goal progress maps to at most 0.75 of the bar, and the bar only
 			// animates upward. For example, one complete goal and one at 0.5 give 1.5 / 2 = 0.75,
-			// so the target is 0.5625; nothing runs if the bar is already at or above that.
+			// so the target is 0.5625; nothing runs if the bar is already at or above that, or if
+			// a running growth is going to take it there.
 			rule.onWaitStatedEvent.Subscribe(_ =>
 			{
-				var previousFill = bar.fillAmount;
+				var committedFill = GetCommittedFill();
 				var percentageFilled = GetGamePercentageComplete() * 0.75f;
 				// With no goals the average is 0 / 0, which is NaN, so it is treated as zero and
 				// no animation runs.
@@ -51,32 +73,39 @@
 				{
 					percentageFilled = 0f;
 				}
-				if (percentageFilled > 0 && percentageFilled > previousFill)
+				if (percentageFilled > 0 && percentageFilled > committedFill)
 				{
-					Animate(EaseType.OutElastic, previousFill, percentageFilled, 1.5f, () =>
-					{
-					});
+					StartGrowth(EaseType.OutElastic, percentageFilled, 1.5f, null);
 				}
 			}).AddTo(gameObject);
 		}
 	}
 
+	/// <summary>
+	/// The tween may never report its end once the bar is disabled, so its target no longer counts
+	/// as one the bar will reach. The growth still owns the bar in case the tween resumes.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (currentGrowth != null)
+		{
+			currentGrowth.isRunning = false;
+		}
+	}
+
 	public void FillToMax()
 	{
-		var previousFill = bar.fillAmount;
-		Animate(EaseType.OutElastic, previousFill, 1f, 1.5f, () =>
-		{
-		});
+		StartGrowth(EaseType.OutElastic, 1f, 1.5f, null);
 	}
 
 	/// <summary>
 	/// Unlike FillToMax, this uses the time field for the duration and passes on the caller's
-	/// callback, which runs when the tween ends.
+	/// callback, which runs when the tween ends, even if a newer growth has taken over the bar
+	/// by then.
 	/// </summary>
 	public void FillToTarget(float target, Action onTargetFilled)
 	{
-		var previousFill = bar.fillAmount;
-		Animate(EaseType.InOutQuad, previousFill, target, time, onTargetFilled);
+		StartGrowth(EaseType.InOutQuad, target, time, onTargetFilled);
 	}
 
 	public void PlayAnimation()
@@ -86,19 +115,45 @@
 	}
 
 	/// <summary>
-	/// The time parameter hides the field of the same name. Each tween step writes the fill amount
-	/// and moves the particle, and the animator object is parented under this bar.
-	/// </summary>
-	private void Animate(EaseType easeType, float from, float to, float time, Action onTargetFilled)
+	/// Makes a new growth the owner of the bar and tweens from the fill shown now, so that a
+	/// takeover does not jump. The animator object is parented under this bar.
+	/// </summary>
+	private void StartGrowth(EaseType easeType, float target, float duration, Action onTargetFilled)
 	{
 		PlayAnimation();
-		FloatAnimator.CreateNewAnimation(v =>
-			{
-				bar.fillAmount = v;
-				SetParticleTransformPosition(v);
-			}, from, to, time,
-			onTargetFilled, false, easeType)
+		// Ownership is taken before the tween exists, in case its first step runs at once.
+		var growth = new Growth(target, onTargetFilled);
+		currentGrowth = growth;
+		FloatAnimator.CreateNewAnimation(v => ApplyGrowth(growth, v),
+			bar.fillAmount, target, duration,
+			() => FinishGrowth(growth), false, easeType)
 			.transform.SetParent(transform);
+	}
+
+	/// <summary>
+	/// Each tween step writes the fill amount and moves the particle, unless a newer growth owns
+	/// the bar.
+	/// </summary>
+	private void ApplyGrowth(Growth growth, float fillAmount)
+	{
+		if (growth != currentGrowth)
+		{
+			return;
+		}
+		bar.fillAmount = fillAmount;
+		SetParticleTransformPosition(fillAmount);
+	}
+
+	/// <summary>
+	/// Runs for replaced growths too, since their callers still wait for the callback.
+	/// </summary>
+	private void FinishGrowth(Growth growth)
+	{
+		growth.isRunning = false;
+		if (growth.onTargetFilled != null)
+		{
+			growth.onTargetFilled();
+		}
 	}
 
 	private void SetParticleTransformPosition(float fillAmount)
@@ -165,4 +220,17 @@
 		}
 		return completionPercent / goals.Count;
 	}
+
+	/// <summary>
+	/// The fill shown, or the target of the running growth if that is higher. For example, a bar
+	/// at 0.5 on its way to 1 counts as 1.
+	/// </summary>
+	private float GetCommittedFill()
+	{
+		if (currentGrowth == null || !currentGrowth.isRunning)
+		{
+			return bar.fillAmount;
+		}
+		return Mathf.Max(bar.fillAmount, currentGrowth.target);
+	}
 }
